The open-dialog filter and the "Accepted file types" line under the drop area are both built straight from the valid file-type list, and they trust it completely. If an entry lacks its leading dot, carries stray spaces, is blank, or appears twice in different case, the dialog gets odd or overly broad patterns and users see a messy or misleading list. Both texts should present a clean list instead: each type once, lower-cased, with its leading dot and without empty entries. A correct list like ".INDD" and ".INDT" should still give exactly today's text.

Two members here derive user-facing text from `ValidFileTypes.ValidFenleLioSEFileTypes()`. `FileOpenFileTypeMask` lower-cases each entry, puts an asterisk in front and joins the results with semicolons. That one string is used twice: inside the parentheses of the label and again after the bar as the filter. `DisplayStringForDragAndDropAreaLineTwo` lower-cases the same entries and joins them with ", " after "Accepted file types: ". Neither member checks the entries. The comment in the filter method says so directly: no dot is added, so every entry has to start with one already.

That assumption is brittle, and when it fails the result does more than look wrong. An entry written as "INDT" turns into the pattern "*indt", which matches any file name ending in those four letters, not only the .indt extension. A blank or whitespace-only entry turns into "*" or "* ", and a bare "*" in a dialog filter lets every file through. Entries that differ only in case, such as ".INDD" and ".indd", each produce "*.indd", so the pattern repeats in the label and in the drop-area text. A single tidying step in one place guards against all three, and the rest of the list can stay as it is.

Here is a concrete list: ".INDD", ".indd", "INDT", " ". The present lines give the filter "InDesign Documents (*.indd;*.indd;*indt;* )|*.indd;*.indd;*indt;* " and the second drop line "Accepted file types: .indd, .indd, indt,  ". After the change the same list gives "InDesign Documents (*.indd;*.indt)|*.indd;*.indt" and "Accepted file types: .indd, .indt". For the ordinary case in the existing comment, ".INDD" and ".INDT", the output is the same as today both times: "*.indd;*.indt" and ".indd, .indt".

I want the normalization to live in one private static helper that both members call. The header comment already points out that these two texts come from the same list and change together. If each member cleaned the list in its own way, they could drift apart, for example the dialog accepting a type that the drop area leaves out. The helper skips null, empty and whitespace-only entries, trims and lower-cases the rest, and adds a leading dot where one is missing. It then drops anything that is only a dot and removes duplicates. After that, each caller only applies its own formatting: the asterisk and semicolons for the filter, commas for the label.

I do not want to change `ValidFileTypes` itself, or reject a bad list by throwing. The list probably drives other places that check dropped files, and that behaviour belongs to another class. Throwing from a method that produces display text would turn a cosmetic flaw in the data into a failure at startup or when the dialog opens. Making the text robust is the smaller and safer step, and it fits this file's job of composing strings for the build.

Order has to be stable. `Distinct` on LINQ to Objects keeps the first occurrence in practice, so the types appear in the order the list gives them, just as they do now. The check for a lone dot runs after the dot is added. That way a "." entry and an entry that was just a dot plus spaces both drop out, instead of producing "*." or a stray "." in the label. An empty list, or one that is blank after cleaning, still yields "InDesign Documents ()|" and "Accepted file types: ", the same shape as today. Deciding what an empty configuration should show is a separate question and I leave it alone here.

Three comments need updating. The header gets a sentence saying both texts tidy the list the same way. The filter method's comment currently says no dot is added and entries must bring their own, which will no longer be true. The summary on the drop-area line says "the same list lower-cased", and that should now describe the normalized list. Names, signatures and the label word from `ApplicationNameForEmbeddingInStrings` all stay as they are. App.xaml.cs constructs `FenleLioSEBase` with no arguments, both directly and through `AddSingleton<IC2IdmlBase>`, and that keeps working.

A test should pin down four things. The mixed list above should give exactly the two new strings. ".INDD" plus ".INDT" should give the current outputs unchanged. A list containing "." and whitespace-only entries should leave them out of both texts. Finally, for any list, the pattern part after the bar in the filter should equal the asterisk-prefixed form of the drop-area list, which ties the two members together.

@@ -3,7 +3,8 @@
  * at call time: the open-dialog filter and the drop area's second line are both built from the
  * same valid file-type list, and the folder labels join constant folder names with backslashes.
  * Changing that file-type list therefore changes the dialog filter and the accepted-types text
- * together.
+ * together. Both first tidy the list the same way: blank entries and repeats are left out, each
+ * type is trimmed and lower-cased, and a missing leading dot is supplied.
  */
 using System.Linq;
 using Convert2IDML.SettingUtilities;
@@ -29,6 +30,21 @@
     private const string SupportUrl = "https://docs.vendor.example/support/";
     private const string DownloadUrl = "https://docs.vendor.example/download/";
 
+    /// <summary>
+    /// The valid file types in the form the open-dialog filter and the drop area show them:
+    /// trimmed, lower-cased and starting with a dot, with blank entries, bare dots and repeats
+    /// left out and the list's order otherwise kept. A type given as "INDD" therefore reads
+    /// ".indd", and ".indd" listed next to ".INDD" appears once.
+    /// </summary>
+    private static string[] NormalizedFileTypes() =>
+        ValidFileTypes.ValidFenleLioSEFileTypes()
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim().ToLowerInvariant())
+            .Select(t => t.StartsWith('.') ? t : "." + t)
+            .Where(t => t.Length > 1)
+            .Distinct()
+            .ToArray();
+
     public override string DocumentDirectoryName() => FenleLioSeConstants.APPLICATION_FENLELIOSE_FILE_OUTPUT_DIRECTORY_NAME;
     public override string ApplicationDisplayName() => FenleLioSeConstants.APPLICATION_NAME;
     public override string SettingsPreferenceName() => FenleLioSeConstants.APP_PROPERTY_NAME;
@@ -40,11 +56,12 @@
     /// <summary>An open-dialog filter such as "InDesign Documents (*.indd;*.indt)|*.indd;*.indt".</summary>
     public override string FileOpenFileTypeMask()
     {
-        // Each extension is lower-cased, prefixed with an asterisk and joined with semicolons; for
-        // the types ".INDD" and ".INDT" this gives "*.indd;*.indt", which serves both as the
-        // label's list and as the filter after the bar. No dot is added here, so the list's
-        // entries must already start with one.
-        var patterns = string.Join(";", ValidFileTypes.ValidFenleLioSEFileTypes().Select(t => "*" + t.ToLowerInvariant()));
+        // Each normalized type is prefixed with an asterisk and joined with semicolons; for the
+        // types ".INDD" and ".INDT" this gives "*.indd;*.indt", which serves both as the label's
+        // list and as the filter after the bar. A type listed without its dot, such as "INDT",
+        // still becomes "*.indt" rather than "*indt", which would match any name ending in those
+        // letters, and a blank entry never turns into a bare "*" that lets every file through.
+        var patterns = string.Join(";", NormalizedFileTypes().Select(t => "*" + t));
         // The label word comes from ApplicationNameForEmbeddingInStrings, so changing that text
         // changes this filter's label too.
         return $"{ApplicationNameForEmbeddingInStrings()} Documents ({patterns})|{patterns}";
@@ -59,11 +76,11 @@
     public override string DisplayStringForDragAndDropArea() => FenleLioSeConstants.MAIN_WINDOW_FILE_DROP_USER_DISPLAY_MESSAGE_WHEN_READY;
 
     /// <summary>
-    /// Uses the same list lower-cased but without asterisks and separated by commas, giving ".indd,
-    /// .indt" for the example above.
+    /// Uses the same normalized list as the open-dialog filter but without asterisks and separated
+    /// by commas, giving ".indd, .indt" for the example above, so both always name the same types.
     /// </summary>
     public override string DisplayStringForDragAndDropAreaLineTwo() =>
-        "Accepted file types: " + string.Join(", ", ValidFileTypes.ValidFenleLioSEFileTypes().Select(t => t.ToLowerInvariant()));
+        "Accepted file types: " + string.Join(", ", NormalizedFileTypes());
 
     public override string AboutScreenDisplayText() => FenleLioSeConstants.APPLICATION_NAME_VERSION;
     public override string AboutScreenDisplayImage() => ProductLogoImage;
